The command loop only reads standard input, so a sequence of commands cannot be kept in a file and replayed, either at start-up or from inside a session. Any such file would also be awkward to write, because a blank line is treated as a command and prints an error. I want command files that can be given on the command line or run by a command, can run other files, and may contain blank lines and # comments that are ignored. Each file line should be echoed before its status. A file that runs itself should stop with an error, not loop for ever.

Today `Main` builds the emulator and then loops over `Console.ReadLine()` until it returns null. Each line is split into `words`, `arg` and `args`, run through the switch inside a try, and followed by a status line. The only source of commands is standard input. Any saved sequence, such as "wait 60, key Return 5, shot out.ppm", has to be piped in from outside, and it cannot be combined with typing, because once a file is piped in, standard input is that file.

Blank lines are a second problem. A blank line trims to "", so `words[0]` is "" and the switch falls to the default case. There, `First` finds no public `Emulator` method named "" with no parameters and throws. The user sees "error: Sequence contains no matching element" followed by a status line. That is harmless when typing, but in a script every blank line used for spacing would print a spurious error. There is also no comment syntax at all.

What I want is a queue of pending lines that is served before standard input. A new `run <path>` command reads a file and puts its lines at the front of that queue. Any arguments to `Main` are script files that are queued at start-up. The loop then takes its next line from the queue while it has lines and falls back to `Console.ReadLine()` only when it is empty. This keeps the switch exactly where it is. The alternative the code suggests is to pull the whole loop body into a method and call it recursively for each script line. That would re-indent the entire switch for no gain in behaviour. Recursion would also turn a self-running script into a stack overflow, which cannot be caught.

Lines from a script go in front of what is already pending, not behind it. That way a nested `run` finishes before the rest of the outer script continues, which is what anyone reading a script would expect. `InsertRange(0, ...)` keeps the file's own order while putting the whole block ahead of everything else. For the command-line files I queue them from last to first, so each insertion at the front leaves the first argument running first. I loop backwards with an index rather than calling `Reverse` on the array, which keeps the meaning plain.

Each pending entry carries a depth: how many `run` steps led to it. Standard input lines have depth 0, lines from a command-line script or from a `run` typed at the prompt have depth 1, and a `run` inside such a file gives depth 2, and so on. The depth does two jobs. First, it bounds nesting. The queueing method refuses a depth above a fixed limit of 16 with an `InvalidOperationException` whose message names the limit. Second, it decides echoing. Lines with depth above 0 are printed with a "> " prefix before they run, so the output of a script reads as command, optional error, status. Standard input lines are not echoed, because whoever typed them already sees them. That also keeps piped-stdin lines unechoed, as they are today.

Take a file a.txt whose only line is "run a.txt", and type "run a.txt". The first `run` queues a.txt at depth 1. Its line runs at depth 1 and queues a.txt at depth 2, and so on until the queueing call for depth 17 throws. That throw happens inside the existing try, so it prints "error: run nested deeper than 16" and a status line, and the loop carries on with whatever is left. Without the limit this would keep queueing lines for ever. With a flattened queue the depth has to travel with each line, because nothing else records where a line came from.

`run` itself is just a case in the switch, `QueueScript(arg, depth + 1)`. It advances no frames. Its status line is printed right away, before any of the file's lines run, because the loop prints status after every command. A missing or unreadable file throws from `File.ReadAllLines` inside the try, so it reports an error line like any other bad command. `arg` is the whole rest of the line after the first space, so a path containing spaces works here just as it does for `shot` and `wav`. I need to update the comment about `arg` to list `run` alongside them.

Script files named on the command line are queued before the loop starts, outside the try. A missing one throws there and stops the program, the same way a missing default.nes already does inside `Build`. I state this in the class summary next to the existing sentence about the ROM, because a caller starting the program with a bad path will see that behaviour.

Blank lines and lines whose first non-space character is '#' are skipped before echoing and splitting: no command, no error, no status. For standard input this changes what a blank line does. Today it prints the "Sequence contains no matching element" error and a status line. From now on it prints nothing. I consider that the wanted behaviour, since the error carries no information, and the task asks for it.

The reader of the next line is a small static method. It returns a nullable tuple, or null when the queue is empty and `Console.ReadLine()` gives null. The loop condition becomes `(next = Next()) != null` and the body deconstructs `next.Value` into `line` and `depth`. The old `string line;` declaration goes away, and the rest of the body still refers to `line` as before. The loop therefore ends only when both sources are used up. A script line can only be queued while a line is being processed, so once the loop exits nothing is left behind. I change the closing comment before `Application.Quit()` to say so.

The pending list and the depth limit are static members of `Program`. That is the simplest fit for a static class whose only state so far lives in `Main`'s locals. The list needs `System.Collections.Generic`, so I add that import. I name the queueing method `QueueScript` rather than `Queue`, so it is not confused with the generic `Queue<T>` type that the same import brings in.

Here is a worked example. A file demo.txt holds "# warm up", a blank line, "wait 30" and "shot a.ppm", and the program is started with demo.txt as its argument. Today the argument is ignored, and feeding the same file on stdin would print an error for the comment line and another for the blank line. After the change the comment and blank line print nothing. The output is "> wait 30" followed by a status showing the frame counter 30 frames on, then "> shot a.ppm" and its status. Then the loop waits on standard input as before. Typed at the prompt, "run demo.txt" gives one status line for the `run`, followed by the same four lines of output.

`Build` is untouched, so `Program.Build()` still returns the same emulator for the tests that construct it that way. The start-up comment at the top of the file mentions only standard input, so I extend it to cover script arguments and `run`. Changing `Main()` to `Main(string[] scripts)` is still a valid entry point, and nothing else should be calling `Main` directly, though that is worth a quick check.

Tests worth writing would pin down a few things. Nested scripts should run before the remainder of the outer script. A self-running script should stop at the depth limit with the expected message. Blank and # lines should produce no output. Only depth-positive lines should be echoed. A `run` of a missing file should give an error line and a status line without ending the loop.

@@ -1,6 +1,8 @@
 // The start: builds the scene that Unity would load, runs the player loop at 60 frames a second and
-// takes one command a line from standard input, printing a status line after each.
+// takes one command a line, printing a status line after each. Commands come first from script
+// files, those named as arguments and those named by run, then from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NesEmu;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// A missing assets/default.nes throws inside Build, before the try in the loop, so the program
-/// stops instead of printing an error line.
+/// stops instead of printing an error line. The same holds for a missing script file named as an
+/// argument; a missing file named by run only prints an error line.
 /// </summary>
 public static class Program
 {
@@ -64,14 +67,64 @@
         while (count-- > 0) Player.Frame();
     }
 
-    public static void Main()
+    /// <summary>
+    /// How deep one script may run another before run refuses, so a script that runs itself
+    /// stops with an error instead of queueing lines for ever.
+    /// </summary>
+    const int MaxRunDepth = 16;
+
+    /// <summary>
+    /// Lines waiting to run ahead of standard input, each with how many run steps led to it.
+    /// </summary>
+    static readonly List<(string Text, int Depth)> pending = new();
+
+    /// <summary>
+    /// Puts every line of a script file in front of the pending lines, in file order, so a nested
+    /// script finishes before the rest of the script that ran it.
+    /// </summary>
+    static void QueueScript(string path, int depth)
+    {
+        if (depth > MaxRunDepth) throw new InvalidOperationException($"run nested deeper than {MaxRunDepth}");
+        pending.InsertRange(0, File.ReadAllLines(path).Select(l => (l, depth)));
+    }
+
+    /// <summary>
+    /// The next pending line, or once none are pending the next line of standard input with depth
+    /// 0. Gives null when both are used up.
+    /// </summary>
+    static (string Text, int Depth)? Next()
+    {
+        if (pending.Count == 0)
+        {
+            var input = Console.ReadLine();
+            if (input == null) return null;
+            return (input, 0);
+        }
+        var next = pending[0];
+        pending.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Each argument names a script file that runs, in order, before standard input is read.
+    /// </summary>
+    public static void Main(string[] scripts)
     {
         var emulator = Build();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // Queued from the last so that each one put in front leaves the first argument first.
+        for (var i = scripts.Length - 1; i >= 0; i--) QueueScript(scripts[i], 1);
+        (string Text, int Depth)? next;
+        while ((next = Next()) != null)
         {
+            var (line, depth) = next.Value;
+            // Blank lines and lines starting with # run nothing and print nothing, so scripts can
+            // be spaced out and commented.
+            if (line.Trim() == "" || line.TrimStart().StartsWith('#')) continue;
+            // Script lines are echoed so each status line can be matched to its command; standard
+            // input is not, since whoever typed it already sees it.
+            if (depth > 0) Console.WriteLine("> " + line.Trim());
             // Only the first space splits, so arg keeps the rest of the line whole, such as a file
-            // path for shot or wav. args splits it again on every space: "key X 30" gives words
+            // path for shot, wav or run. args splits it again on every space: "key X 30" gives words
             // [key, X 30] and args [X, 30].
             var words = line.Trim().Split(' ', 2);
             var arg = words.Length > 1 ? words[1] : "";
@@ -83,6 +136,9 @@
                 switch (words[0])
                 {
                     case "wait": Frames(int.Parse(arg)); break;
+                    // Runs each line of the named file as if typed here before reading on. The
+                    // status line for run itself comes first, before any of the file's lines.
+                    case "run": QueueScript(arg, depth + 1); break;
                     // Holds the named key for args[1] frames, then releases it. The name must
                     // match a KeyCode member exactly, such as Return.
                     case "key":
@@ -142,7 +198,7 @@
             }
             Console.WriteLine(Status(emulator));
         }
-        // Reached when standard input ends.
+        // Reached when standard input ends and no script lines are left.
         Application.Quit();
     }
 }
